The mirror picture's black-border trim only ever widens. Once the phone has shown two shapes in the same receiver window, for example portrait and then landscape, the crop stays at the union of both. The landscape picture is then served with wide black bands above and below it until the window closes or is resized. The trim should narrow again by itself once the picture has clearly kept inside a smaller area for a few seconds. It should still widen at once when content appears outside the crop, and brief dark scenes must not make it jump.

Today the loop finds the non-black box of every grab with FindContent and merges it into `content` with `Rectangle.Union`. The comment says the crop only grows. It starts over only when the window is searched for again or the bitmap is rebuilt for a new client size. That makes the crop stable against dark frames. It also means one wide frame followed by one tall frame leaves a crop covering both for the rest of the window's life.

Take a 1920 by 1080 client area. The phone mirrors in portrait as a 600 by 1080 box in the middle, and the crop is 600 by 1080. The phone turns to landscape, which the receiver probably draws as 1920 by 680 with 200 black rows above and below. The union becomes 1920 by 1080. From then on every copy kept by KeepPicture, and the width and height reported through SetState, are 1920 by 1080, with 400 rows of black that carry nothing. Turning back to portrait changes nothing, because the union already covers it.

I want the crop to narrow when every non-black grab has stayed inside a clearly smaller box for a while. Growth must stay immediate, so content outside the crop is never cut off. The simplest measure that does this is a second rectangle, `recent`, kept next to `content` as another loop local. It is the union of the found boxes since a start time, `recentSince`. While it leaves a real border of `content`, it is a candidate to shrink to. Once it has done so for ShrinkAfterMs, 5000 ms, `content` becomes `recent`.

A grab that brings the union back close to the crop's edges empties `recent`. So does an all-black grab, since it says nothing about where the picture sits. Either way the wait starts over.

The code suggests a few other ways, and I reject them. Recomputing the crop from the last frame alone would follow every dark scene: a video whose edges go black for a moment would shrink the picture and then grow it back, and each size change rebuilds `_picture`. A fixed count of grabs instead of a time would mean very different things at ActivePeriodMs and at IdlePeriodMs. At 66 ms, 30 grabs is two seconds. At 1000 ms it is half a minute. So I measure with `now`, the stopwatch value read at the start of the pass, which the loop already uses for its own timing. A public call that lets a phone ask for a re-trim would push the problem onto the callers, and the grabber already sees everything it needs.

The border test needs a margin. FindContent checks only every second pixel along a row and every second row along a column, so its edges can wobble by a pixel or two between grabs of the same picture. Without a margin, a 599-pixel-wide found box inside a 600-pixel crop would count as smaller. After five seconds of such wobble the picture would be rebuilt for one pixel. A small helper, LeavesBorder, asks whether the inner box leaves at least ShrinkMinBorder, 8 pixels, of the outer box's width or height. Because `recent` is built only from boxes that were merged into `content`, it always lies within `content`, and comparing sizes is enough. With 600 by 1080 inside 600 by 1080 the answer is false. With 599 by 1080 it is false too, and `recent` is emptied. With 1920 by 680 inside 1920 by 1080 it is true.

Here is the order inside the non-black branch. The crop first grows by union, as before. If `recent` is empty, `recentSince` is set to `now`. The found box is then merged into `recent`. If `recent` no longer leaves a border, it is emptied. If it does, and `now - recentSince` has reached ShrinkAfterMs, the crop takes `recent`, a line is logged with both sizes, and `recent` is emptied. The crop rectangle is worked out only after this block, so the same pass already uses the narrowed size. SetState then reports it, and PictureSizeIsNot sees a different size, so KeepPicture rebuilds and refills `_picture` even if the hash did not change.

In the rotation example under the new code, the first landscape grab widens `content` to 1920 by 1080 at once, as today. `recent` becomes 1920 by 680 and leaves 400 rows. If every grab for the next five seconds stays within that band, the crop becomes 1920 by 680 at top 200. When the phone turns back, the first portrait grab reaches outside. The union grows the crop to 1920 by 1080 in that same pass, nothing is cut, and five seconds later it narrows to 600 by 1080.

A steady picture gives the opposite result. If each found box equals `content` or misses it by a pixel, `recent` is emptied on every grab and nothing else changes. That is exactly what the old code did, apart from one rectangle union per pass.

Dark scenes are the main edge case. If a video keeps its edges black for three seconds and then lights them, the lit grab pushes `recent` back to the crop's size and it is emptied, so the crop never moves. Only content that stays away from the edges for the whole five seconds narrows the crop. If it then comes back, the union widens it again immediately. Someone watching sees at worst one size change each way, and the picture is never clipped. An all-black grab resets the wait. A phone that fades to black between two shapes therefore needs five fresh seconds of the new shape before the crop narrows.

The other resets must include `recent`. When the window is searched for again, the code already clears `content`, the black streak and `viaScreen`, and `recent` is cleared there too. When the bitmap is rebuilt for a new client size, `content` is reset because the old rectangle may not fit, and a `recent` measured against the old size would not fit either. I extend both comments to say so. The comment above the union says the crop shrinks only when the window or its size changes, which is no longer true, so I rewrite it. The file's header comment describes the trim, and I give it a clause about narrowing again.

Callers see no new member. PictureSize, PictureVersion and GetStatus keep their shapes. The picture view probably already compares PictureSize against its cached size to notice changes, so a narrower picture should arrive as it does after a window resize. The reported Width and Height in ScreenStatus now follow the narrowed crop. That is the intended outcome and not a format change, because the record's fields stay the same.

A test should pin down LeavesBorder with the three cases above: 1920 by 680 in 1920 by 1080 is true, 599 by 1080 in 600 by 1080 is false, and a 7-pixel difference on both sides is false. It should also drive the sequence: a portrait box, then landscape boxes for just under 5000 ms, where the crop still equals the union, then one more at 5000 ms, where the crop equals the landscape box. A full-size box or an all-black grab in between should restart the count. Since this logic sits inside the loop, the test probably has to feed rectangles to a small extraction of it, or check the effect through PictureSize with a fake window. That still has to be worked out.

@@ -3,7 +3,8 @@
  * phone connections it holds, notes when a video stream began and whether the picture has frozen
  * since, and hands these readings to the restart watchdog. On every pass it also finds the largest
  * visible uxplay.exe window that looks like the mirror and prints it, or copies the screen under
- * it, into a working bitmap. It then trims the black border, hashes sampled pixels, and copies the
+ * it, into a working bitmap. It then trims the black border, narrowing the trim again once the
+ * picture has kept inside a smaller area for a few seconds, hashes sampled pixels, and copies the
  * cropped area into a shared picture under a lock when it changed. Other threads read that picture
  * through UsePicture, its version and size without locking, and everything else through GetStatus.
  * AddViewer and RemoveViewer set how fast the loop runs, Start must be called before anything is
@@ -54,6 +55,19 @@
     const int SessionGraceMs = 3000;
 
     /// <summary>
+    /// How long every non-black grab must stay inside a box smaller than the crop before the crop
+    /// narrows to it: a phone turned from portrait to landscape otherwise leaves the crop at the
+    /// union of both shapes, with black bands around the landscape picture.
+    /// </summary>
+    const int ShrinkAfterMs = 5000;
+    /// <summary>
+    /// The smaller box must leave at least this many pixels of the crop's width or height, so the
+    /// pixel or two that FindContent's every-second-pixel test wobbles by does not rebuild the
+    /// picture.
+    /// </summary>
+    const int ShrinkMinBorder = 8;
+
+    /// <summary>
     /// Cancelled by Dispose; the loop checks its token on every pass and during every sleep slice
     /// of the wait.
     /// </summary>
@@ -201,6 +215,10 @@
         IntPtr window = IntPtr.Zero;
         Bitmap? bitmap = null;
         var content = Rectangle.Empty;
+        // The box around the non-black content seen since recentSince, always within content;
+        // empty while there is nothing smaller to narrow the crop to.
+        var recent = Rectangle.Empty;
+        long recentSince = 0;
         // Since a new picture is also copied when none is kept yet, the first frame is stored
         // whatever its hash.
         ulong lastHash = 0;
@@ -318,10 +336,11 @@
                 // (and it closes it afterwards), so it is searched for again.
                 if (window == IntPtr.Zero || !Native.IsWindow(window) || !Native.IsWindowVisible(window))
                 {
-                    // A new window may differ in size and in how it paints, so crop, black streak
-                    // and source start over, with printing first.
+                    // A new window may differ in size and in how it paints, so crop, the wait to
+                    // narrow it, black streak and source start over, with printing first.
                     window = FindMirrorWindow();
                     content = Rectangle.Empty;
+                    recent = Rectangle.Empty;
                     blackStreak = 0;
                     viaScreen = false;
 
@@ -360,14 +379,15 @@
                     // height; anything under 32 pixels falls through to "no-window".
                     int width = client.Right, height = client.Bottom;
                     // The working bitmap is reused and only rebuilt when the size changes; the
-                    // crop is reset because the old rectangle may no longer fit. A window that was
-                    // only resized shows no new picture.
+                    // crop and any wait to narrow it are reset because the old rectangles may no
+                    // longer fit. A window that was only resized shows no new picture.
                     bool resized = bitmap != null && (bitmap.Width != width || bitmap.Height != height);
                     if (bitmap == null || resized)
                     {
                         bitmap?.Dispose();
                         bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
                         content = Rectangle.Empty;
+                        recent = Rectangle.Empty;
                     }
                     // While the receiver's window is hidden, the screen would show
                     // what covers it, so only the window itself is printed.
@@ -394,6 +414,9 @@
                     if (found.IsEmpty)
                     {
                         blackStreak += 1;
+                        // An all-black grab says nothing about where the picture sits, so the wait
+                        // before narrowing the crop starts over.
+                        recent = Rectangle.Empty;
 
                         // The window's print is not always valid: after every 30
                         // black frames the other source is tried, as long as the
@@ -412,10 +435,26 @@
                     else
                     {
                         blackStreak = 0;
-                        // The crop only grows: content at top 40 and bottom 540, then at top 20
-                        // and bottom 520, gives top 20 and bottom 540; it shrinks only when the
-                        // window or its size changes.
+                        // The crop grows at once: content at top 40 and bottom 540, then at top 20
+                        // and bottom 520, gives top 20 and bottom 540.
                         content = content.IsEmpty ? found : Rectangle.Union(content, found);
+
+                        // It narrows only when every non-black grab for ShrinkAfterMs kept inside
+                        // a box that leaves a border of the crop; a grab reaching close to the
+                        // crop's edges starts the wait over. A new window or size resets it too.
+                        if (recent.IsEmpty) recentSince = now;
+                        recent = recent.IsEmpty ? found : Rectangle.Union(recent, found);
+                        if (!LeavesBorder(recent, content))
+                        {
+                            recent = Rectangle.Empty;
+                        }
+                        else if (now - recentSince >= ShrinkAfterMs)
+                        {
+                            _log($"[screen] the picture kept inside {recent.Width}x{recent.Height} for {ShrinkAfterMs / 1000} s; " +
+                                 $"the crop narrows from {content.Width}x{content.Height}");
+                            content = recent;
+                            recent = Rectangle.Empty;
+                        }
                     }
 
                     // Until any content has been seen, the whole client area is used.
@@ -676,6 +715,14 @@
     }
 
     /// <summary>
+    /// Whether inner, which lies within outer, leaves at least ShrinkMinBorder pixels of outer's
+    /// width or height uncovered: 1920 by 680 inside 1920 by 1080 does, 599 by 1080 inside 600 by
+    /// 1080 does not.
+    /// </summary>
+    static bool LeavesBorder(Rectangle inner, Rectangle outer)
+        => outer.Width - inner.Width >= ShrinkMinBorder || outer.Height - inner.Height >= ShrinkMinBorder;
+
+    /// <summary>
     /// Only even x are tested, so a one-pixel-wide detail at an odd x is not seen.
     /// </summary>
     static unsafe bool RowIsBlack(byte* pixels, int stride, int y, int width)
